The VOX exporter writes every leaf chunk (nTRN, nGRP, nSHP, RGBA, MATL, SIZE, XYZI) as a pair of calls: the four-letter id, then the chunk body with a trailing null for "no children". This pairing is repeated seven times. It adds noise around the actual chunk layouts, and it invites a mistake where an id ends up without a matching chunk or with the content and children arguments swapped. Leaf chunks should be written in one self-describing way. The bytes in the files must stay exactly as they are today, because MagicaVoxel and the importer both read them.

The exporter builds a MagicaVoxel file by hand on top of a `BinaryStream`. Every chunk is emitted in two steps. `WriteRiffId` writes the four-character id, and `WriteChunk(content, children)` writes the body. Judging from its arguments, `WriteChunk` probably also takes care of the content and children sizes. Only one chunk has children, the outer MAIN chunk, which is written as `WriteChunk(null, () => ...)`. All the others are leaves and are written as `WriteChunk(() => { ... }, null)`. That makes seven places that repeat the id-then-chunk pair with the same trailing `null`: nGRP, nSHP, RGBA and MATL inside the MAIN body, SIZE and XYZI in `_writeModel`, and nTRN in `_writeTransform`.

Each repetition is small. Added up, though, they make the scene-graph and palette sections harder to read than the format they describe. The `}, null);` at the end of each block is easy to misread, and the two arguments are positional. If someone writes `WriteChunk(null, () => ...)` by habit when adding a new leaf chunk, the payload would land in the children slot, and nothing would flag it. Nothing ties the id to its chunk either. A stray or missing `WriteRiffId` would shift the whole stream.

I want a single private static helper, `_writeChunk(stream, id, content)`. It writes the id and then calls `WriteChunk(content, null)`. Every leaf chunk then reads as one call that names the chunk and gives its body. MAIN stays as it is. It is the only chunk with children, and giving it its own two explicit calls makes it stand out as the container, which it is. I considered a second helper for parent chunks, but one use does not justify it. I also considered going further and folding the dictionary and int writes into per-chunk helpers. That would hide the layouts, and the layouts are exactly what a reader of this code needs to check against the format.

The helper takes an `Action`. The existing call sites already pass parameterless lambdas to `WriteChunk`, so its content parameter is probably `Action` or `Action?`, and a plain `Action` passed through will convert. This still has to be checked against the library signature when compiling. No new import is needed, since the file already uses types like `List` and `Path` without explicit usings. The closures keep capturing the same things: `stream`, `shape`, `materialId`, `voxMaterial`, `size`, `min`. Each lambda still runs inside `WriteChunk` exactly when it did before, so captured loop copies such as `int shape = i` and `int materialId = i + 1` keep their meaning.

Output must be byte-for-byte identical. The ids, the order of chunks and the body of every lambda stay the same. Only the wrapping call changes. Take a scene with three shapes. The nGRP chunk still holds node id 1, an empty dict, the count 3 and child ids 2, 4 and 6 (from `2 + 2 * i`). RGBA still writes 256 entries of four bytes, 1024 bytes of content, with `slotMaterials[i]?.Color` falling back to `VoxUtils.DefaultPalette[i]`. Before and after, the stream receives "nGRP" followed by the same chunk sizes and payload, because the helper performs the same two calls in the same order.

Edge cases are the places where chunks are written conditionally or in loops. MATL chunks are skipped for slots without a `VoxBackingMaterial`. That `continue` stays outside the helper call, so absent materials still produce no id at all, not an id with an empty chunk. A frame with no voxels still goes through `_writeModel`, which gives a SIZE of 1×1×1 and an XYZI with a count of 0. The helper does not change that, because it adds no logic of its own. nTRN is written by `_writeTransform` for the root and for every shape transform, and both paths go through the one helper call.

Nothing outside the file calls these private methods. The editor GUI and the tests only construct `VOXExporter` and go through `Export`, so no caller notices any difference. The public `Version` constant, `TotalSteps` and the progress messages are left alone.

The existing round-trip tests through `VOXImporter` already cover this well: the plain model export, single frame, the all-animations export, and the thin "line" model. If anything is worth adding, it is a check that exporting the same model gives identical bytes before and after, or that the chunk order after MAIN is unchanged. The importer reading the file back with the same voxels, palette and names is the practical guarantee that the refactor kept the format intact.

@@ -124,14 +124,13 @@
             // Scene graph: root transform 0 -> group 1 -> per shape a transform 2 + 2i -> shape 3 + 2i.
             _writeTransform(stream, 0, 1, -1, [], [[]]);
 
-            stream.WriteRiffId("nGRP");
-            stream.WriteChunk(() => {
+            _writeChunk(stream, "nGRP", () => {
                 stream.WriteInt32(1);
                 stream.WriteDict([]);
                 stream.WriteInt32(shapeList.Count);
                 for (var i = 0; i < shapeList.Count; i++)
                     stream.WriteInt32(2 + 2 * i);
-            }, null);
+            });
 
             for (var i = 0; i < shapeList.Count; i++) {
                 int shape = i;
@@ -142,8 +141,7 @@
                 _writeTransform(stream, 2 + 2 * shape, 3 + 2 * shape, 0,
                     new Dictionary<string, string> { ["_name"] = shapeList[shape].Name }, frameAttributes);
 
-                stream.WriteRiffId("nSHP");
-                stream.WriteChunk(() => {
+                _writeChunk(stream, "nSHP", () => {
                     stream.WriteInt32(3 + 2 * shape);
                     stream.WriteDict([]);
                     stream.WriteInt32(frames.Length);
@@ -151,11 +149,10 @@
                         stream.WriteInt32(shape * frames.Length + f);
                         stream.WriteDict(_frameAttributes(frames.Length, f, null));
                     }
-                }, null);
-            }
-
-            stream.WriteRiffId("RGBA");
-            stream.WriteChunk(() => {
+                });
+            }
+
+            _writeChunk(stream, "RGBA", () => {
                 for (var i = 0; i < 256; i++) {
                     Color color = slotMaterials[i]?.Color ?? VoxUtils.DefaultPalette[i];
                     stream.WriteUint8(color.R);
@@ -163,7 +160,7 @@
                     stream.WriteUint8(color.B);
                     stream.WriteUint8(color.A);
                 }
-            }, null);
+            });
 
             // Material ids are colour indices, 1 to 255.
             for (var i = 0; i < 255; i++) {
@@ -171,11 +168,10 @@
                     continue;
 
                 int materialId = i + 1;
-                stream.WriteRiffId("MATL");
-                stream.WriteChunk(() => {
+                _writeChunk(stream, "MATL", () => {
                     stream.WriteInt32(materialId);
                     stream.WriteDict(voxMaterial.BackingStore);
-                }, null);
+                });
             }
         });
 
@@ -201,15 +197,13 @@
 
         Point3 size = max - min + new Point3(1, 1, 1);
 
-        stream.WriteRiffId("SIZE");
-        stream.WriteChunk(() => {
+        _writeChunk(stream, "SIZE", () => {
             stream.WriteInt32(size.X);
             stream.WriteInt32(size.Y);
             stream.WriteInt32(size.Z);
-        }, null);
-
-        stream.WriteRiffId("XYZI");
-        stream.WriteChunk(() => {
+        });
+
+        _writeChunk(stream, "XYZI", () => {
             stream.WriteInt32(voxels.Count);
             foreach ((Point3 p, int materialId) in voxels) {
                 stream.WriteUint8((byte)(p.X - min.X));
@@ -217,7 +211,7 @@
                 stream.WriteUint8((byte)(p.Z - min.Z));
                 stream.WriteUint8((byte)(slots[materialId] + 1));
             }
-        }, null);
+        });
 
         Point3 translation = min + new Point3(size.X / 2, size.Y / 2, size.Z / 2);
         return $"{translation.X} {translation.Y} {translation.Z}";
@@ -226,8 +220,7 @@
     private static void _writeTransform(BinaryStream stream, int id, int childId, int layerId,
         Dictionary<string, string> attributes, List<Dictionary<string, string>> frameAttributes)
     {
-        stream.WriteRiffId("nTRN");
-        stream.WriteChunk(() => {
+        _writeChunk(stream, "nTRN", () => {
             stream.WriteInt32(id);
             stream.WriteDict(attributes);
             stream.WriteInt32(childId);
@@ -236,7 +229,16 @@
             stream.WriteInt32(frameAttributes.Count);
             foreach (var attributesOfFrame in frameAttributes)
                 stream.WriteDict(attributesOfFrame);
-        }, null);
+        });
+    }
+
+    /// <summary>
+    /// Writes a chunk with the given id and content and no children. Only MAIN has children.
+    /// </summary>
+    private static void _writeChunk(BinaryStream stream, string id, Action content)
+    {
+        stream.WriteRiffId(id);
+        stream.WriteChunk(content, null);
     }
 
     /// <summary>
